When the jail guard stops the player, the behaviour differs by trigger. The push back from the door strip and the push once the guard is walking both give up after a short time. The first "stay behind me" push near the cell door has no time limit. If anything stops the player short of the door, they stay in scripted mode for good and the scene stalls. Separately, the door strip and the follow checks run independently. Both can fire at once, playing two guard lines over each other, and one can hand control back while the other is still moving the player. Every guard intervention should be time-limited, and only one should hold the player at a time.

Once the cell door is open, Start runs GuardBlock, and once ZoomOut finishes it runs GuardFollow side by side with it as a separate coroutine. Both hold the player the same way. They switch the player's CharacterInput into scripted mode and show one RPG convo line through motionComic.rpgConvoRoot.Show. They wait on a captured bool until the callback clears it, then write a half-strength axis into the player's currentAxis each frame. Finally they zero the axis and call RestoreFromScriptedMode. The pattern appears three times: once in GuardBlock, once in GuardFollow's first phase and once in its second phase.

The three copies have drifted apart. GuardBlock pushes up while the feet are below the strip's top plus 0.5, and gives up after 1 second of elapsed time. Its comment says outright that the cap is there so an obstacle cannot hold the player in scripted mode forever. The second phase of GuardFollow caps its leftward walk at 2 seconds. The first phase walks the player left with only one exit condition, that transform.position.x is no longer greater than cellDoor3's x. If the player's body cannot reach that x, the loop yields forever. The player never gets control back, IgnoreCollision with policeman1 is never turned off again, and the outer while never finishes, so the follow phase never starts.

The second weakness is that nothing coordinates the two coroutines. GuardBlock tests whether the player's FootPosition lies inside its Rect, and GuardFollow tests the player's x against cellDoor3 plus 1.1 or against the guard. Each test runs every frame whatever the other coroutine is doing. If both fire in the same frame, Show is called twice on the same convo root while the other line is still up. The two pushes then overwrite each other's currentAxis. Whichever finishes first calls RestoreFromScriptedMode while the other is still writing an axis. After that the player probably has their own input back while a scripted push still steers them, which is exactly the lingering movement the GuardBlock comment tries to avoid.

I want one routine that owns the whole intervention, and all three sites should go through it. It takes the portrait ID, the localized text ID, the axis to push with, a condition to keep pushing, a maximum push time, and whether collisions between the player and policeman1 are switched off for the walk. The body is the existing sequence. It switches to scripted mode, optionally ignores the guard collision, shows the line and waits for the callback. Then it pushes while the condition holds and elapsed time is under the cap. Afterwards it zeroes the axis, restores control and, if they were switched off, restores the collisions. The condition is a Func<bool> built from an anonymous delegate, in the same style as the callbacks the file already passes. System is already imported, so nothing new is needed for it.

For the serialisation I add a private bool that the routine sets to true on entry and clears as its last step. Each of the three triggers adds a check that this bool is false. While one intervention is running, the other coroutines simply skip their trigger on that frame and check again on the next one. The guard's own movement logic in the second phase keeps running as before, because only the intervention branch is gated. I call the routine with yield return base.StartCoroutine(...), as Start already does for ZoomOut. StartCoroutine runs the new coroutine synchronously up to its first yield, so the flag is already set before control returns. A second coroutine checking later in the same frame therefore sees it. A bare yield of the enumerator would leave that timing up to the scheduler.

I considered leaving the three copies in place and only adding an elapsed counter to the first phase plus flag handling at each site. That fixes both symptoms, but it keeps three copies of a dozen-line sequence that must each remember to zero the axis, restore control, restore collisions and clear the flag. The missing cap is what happens when copies drift, so I would rather have one place where the cap cannot be left out. A plain lock around Show alone would not be enough either. The conflict is over scripted mode and currentAxis for the whole intervention, not just the dialogue.

The call sites keep their numbers. GuardBlock passes policeman02, the text ID it uses today, Vector2.up times 0.5, a condition of FootPosition.y below activationArea.max.y plus 0.5, a 1 second cap and no collision change. The first follow phase passes policeman01, the -01 text, Vector2.left times 0.5, a condition of player x greater than cellDoor3's x, and true for the collision toggle. The second phase keeps zeroing policeman1's currentAxis before handing off, then passes the -02 text, the same leftward axis, a condition of player x greater than the guard's x minus 0.25, a 2 second cap and no collision change.

The first phase needs a cap, and I give it 2 seconds to match the other leftward walk. That is the only new limit. Take a player whose x is 1.2 beyond cellDoor3. The walk needs to cover 1.2 units at half axis, which the 2-second cap on the second phase already treats as enough for a similar distance. With a clear path the new code behaves as it does today, because the x condition ends the walk first. Now take a player who stops 0.6 short of the door's x against something solid. Today the loop spins forever. Afterwards control returns after 2 seconds, and the collision ignore is switched off again.

Another example covers the overlap. Say the player stands with feet at y 3.0 inside GuardBlock's strip, which spans y 2.75 to 3.25 per the Start comment. Say their x is also beyond cellDoor3 plus 1.1. Today both coroutines switch to scripted mode and call Show in the same frame. GuardBlock pushes up for at most 1 second while phase one pushes left with no limit, and GuardBlock then restores control in the middle of phase one's walk. Afterwards, whichever coroutine the scheduler reaches first that frame starts the intervention and sets the flag, and the other skips its trigger. When the first one finishes, the other can fire on a later frame if its condition still holds. The player then hears the second line on its own.

Some edge cases are worth stating. A capped push that ends with the player still inside a trigger area lets that trigger fire again on the next check and replay its line. GuardBlock already works this way today by re-polling while the object is active, and I keep it, because the repeat is what keeps the player in line. If the scene object is switched off mid-intervention, Unity stops the coroutine and the flag stays set. By then GuardBlock's and GuardFollow's loops have probably stopped too, since both poll gameObject.activeSelf, so nothing would be waiting on it. The order of operations inside the routine keeps the first phase's existing sequence of restoring control before re-enabling collision.

The conversation queue from the base class runs alongside these and very likely uses the same convo root. This change does not coordinate with it. It only guarantees that the guard's own interventions never overlap each other, and the class header comment has to say that instead of claiming every side routine nudges the player.

Comments need mending in a few places. The class header now describes the shared routine and the one-at-a-time rule. The first phase's comment now mentions the 2-second cap. GuardBlock's comment loses the cap rationale, which moves into the new routine's documentation. The new field gets a summary explaining why the triggers check it.

A test should pin three things. In the first phase the push ends within the cap even when the player is held in place, and afterwards the player is back in player control with collisions against policeman1 restored. When the strip and the follow trigger are satisfied in the same frame, only one Show call happens until that intervention ends. In the unobstructed cases, the push stops at the same positions as today: y 3.75 for the strip, the door's x for phase one and 0.25 left of the guard for phase two.

@@ -4,8 +4,10 @@
  * them in line. Start drives it by running SetIntroProp alongside a fixed chain of awaited
  * coroutines. The shared flag enableIntroPropInput is the handoff that lets the randomly chosen
  * intro prop react to stick input only after the door is open. Afterwards GuardBlock, the inmate
- * conversation queue and GuardFollow run side by side, each taking the player into scripted mode
- * to play a line and nudge them back, then returning control. The character under the key
+ * conversation queue and GuardFollow run side by side. GuardBlock and GuardFollow hand each of
+ * their interventions to GuardIntervention, which takes the player into scripted mode to play a
+ * line and nudge them back for a capped time, then returns control; only one intervention holds
+ * the player at a time. The character under the key
  * policeman1 is moved in turn by GuardArrival, CellDoorOpen and GuardFollow through its
  * currentAxis or GoTo.
  */
@@ -36,6 +38,12 @@
     /// waiting even if the stick is already held.
     /// </summary>
     private bool enableIntroPropInput;
+    /// <summary>
+    /// True while GuardIntervention holds the player. GuardBlock and GuardFollow skip their
+    /// triggers while it is set, so two guard lines never play over each other and one cannot
+    /// hand control back while another is still pushing the player.
+    /// </summary>
+    private bool guardInterventionActive;
     public MotionComic.MotionComicData motionComicData;
     /// <summary>
     /// SetIntroProp starts first and holds the player in the prop pose, then the awaited steps run
@@ -228,41 +236,15 @@
         // time they walk into it, not just once.
         while (base.gameObject.activeSelf)
         {
-            if (activationArea.Contains(this.playerCharacter.CharacterInput.FootPosition))
-            {
-                this.playerCharacter.CharacterInput.SwitchToScriptedMode();
-                bool wait = true;
-                this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
-                {
-                    new MotionComicRPGConvo.RPGCOnvoData
-                    {
-                        left = false,
-                        portraitID = "policeman02",
-                        localizedTextID = "sceneScript_e1_lc_1a_carcere-11"
-                    }
-                }, delegate
-                {
-                    wait = false;
-                }, false, false, 0f);
-                while (wait)
-                {
-                    yield return null;
-                }
-                float elapsed = 0f;
+            if (!this.guardInterventionActive && activationArea.Contains(this.playerCharacter.CharacterInput.FootPosition))
+            {
                 // Pushes the player up at half axis until their feet are 0.5 above the strip's top
                 // or one second passes, whichever comes first. With the strip's top at 3.25, the
-                // push stops at y 3.75. The time cap stops an obstacle from holding the player in
-                // scripted mode indefinitely.
-                while (this.playerCharacter.CharacterInput.FootPosition.y < activationArea.max.y + 0.5f && elapsed < 1f)
-                {
-                    elapsed += Time.deltaTime;
-                    this.playerCharacter.CharacterInput.currentAxis = Vector2.up * 0.5f;
-                    yield return null;
-                }
-                // Zeroing the axis before returning control keeps the scripted push from lingering
-                // as movement.
-                this.playerCharacter.CharacterInput.currentAxis = Vector2.zero;
-                this.playerCharacter.CharacterInput.RestoreFromScriptedMode();
+                // push stops at y 3.75.
+                yield return base.StartCoroutine(this.GuardIntervention("policeman02", "sceneScript_e1_lc_1a_carcere-11", Vector2.up * 0.5f, delegate
+                {
+                    return this.playerCharacter.CharacterInput.FootPosition.y < activationArea.max.y + 0.5f;
+                }, 1f, false));
             }
             yield return null;
         }
@@ -380,39 +362,16 @@
         this.scriptedCharacters["policeman1"].CharacterInput.SwitchToScriptedMode();
         // The first phase lasts until the player is more than 1 unit left of policeman1's feet. If
         // the player instead goes more than 1.1 right of cellDoor3, the guard speaks and the
-        // player is walked left at half axis back to the door's x. Collisions between the two are
-        // off during that walk so the guard cannot block it.
+        // player is walked left at half axis back to the door's x, for at most 2 seconds.
+        // Collisions between the two are off during that walk so the guard cannot block it.
         while (this.playerCharacter.transform.position.x > this.scriptedCharacters["policeman1"].CharacterInput.FootPosition.x - 1f)
         {
-            if (this.playerCharacter.transform.position.x > this.scriptedObjects["cellDoor3"].transform.position.x + 1.1f)
-            {
-                this.playerCharacter.CharacterInput.SwitchToScriptedMode();
-                this.scriptedCharacters["policeman1"].CharacterInput.IgnoreCollision(this.playerCharacter.CharacterInput, true);
-                bool wait = true;
-                this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
-                {
-                    new MotionComicRPGConvo.RPGCOnvoData
-                    {
-                        left = false,
-                        portraitID = "policeman01",
-                        localizedTextID = "sceneScript_e1_lc_0b_carcere-01"
-                    }
-                }, delegate
-                {
-                    wait = false;
-                }, false, false, 0f);
-                while (wait)
-                {
-                    yield return null;
-                }
-                while (this.playerCharacter.transform.position.x > this.scriptedObjects["cellDoor3"].transform.position.x)
-                {
-                    this.playerCharacter.CharacterInput.currentAxis = Vector2.left * 0.5f;
-                    yield return null;
-                }
-                this.playerCharacter.CharacterInput.currentAxis = Vector2.zero;
-                this.playerCharacter.CharacterInput.RestoreFromScriptedMode();
-                this.scriptedCharacters["policeman1"].CharacterInput.IgnoreCollision(this.playerCharacter.CharacterInput, false);
+            if (!this.guardInterventionActive && this.playerCharacter.transform.position.x > this.scriptedObjects["cellDoor3"].transform.position.x + 1.1f)
+            {
+                yield return base.StartCoroutine(this.GuardIntervention("policeman01", "sceneScript_e1_lc_0b_carcere-01", Vector2.left * 0.5f, delegate
+                {
+                    return this.playerCharacter.transform.position.x > this.scriptedObjects["cellDoor3"].transform.position.x;
+                }, 2f, true));
             }
             yield return null;
         }
@@ -452,39 +411,65 @@
             }
             // If the player gets to the guard's right, he stops and plays a line. The player is
             // then walked left until 0.25 left of him or until 2 seconds pass.
-            if (this.playerCharacter.transform.position.x > this.scriptedCharacters["policeman1"].transform.position.x)
+            if (!this.guardInterventionActive && this.playerCharacter.transform.position.x > this.scriptedCharacters["policeman1"].transform.position.x)
             {
                 this.scriptedCharacters["policeman1"].CharacterInput.currentAxis = Vector2.zero;
-                this.playerCharacter.CharacterInput.SwitchToScriptedMode();
-                bool wait = true;
-                this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
-                {
-                    new MotionComicRPGConvo.RPGCOnvoData
-                    {
-                        left = false,
-                        portraitID = "policeman01",
-                        localizedTextID = "sceneScript_e1_lc_0b_carcere-02"
-                    }
-                }, delegate
-                {
-                    wait = false;
-                }, false, false, 0f);
-                while (wait)
-                {
-                    yield return null;
-                }
-                float elapsed = 0f;
-                while (this.playerCharacter.transform.position.x > this.scriptedCharacters["policeman1"].transform.position.x - 0.25f && elapsed < 2f)
-                {
-                    this.playerCharacter.CharacterInput.currentAxis = Vector2.left * 0.5f;
-                    elapsed += Time.deltaTime;
-                    yield return null;
-                }
-                this.playerCharacter.CharacterInput.currentAxis = Vector2.zero;
-                this.playerCharacter.CharacterInput.RestoreFromScriptedMode();
-            }
-            yield return null;
-        }
+                yield return base.StartCoroutine(this.GuardIntervention("policeman01", "sceneScript_e1_lc_0b_carcere-02", Vector2.left * 0.5f, delegate
+                {
+                    return this.playerCharacter.transform.position.x > this.scriptedCharacters["policeman1"].transform.position.x - 0.25f;
+                }, 2f, false));
+            }
+            yield return null;
+        }
+        yield break;
+    }
+    /// <summary>
+    /// Holds the player in scripted mode, plays one guard line, then walks the player with pushAxis
+    /// while keepPushing holds and for at most maxPushTime seconds. The time cap stops an obstacle
+    /// from holding the player in scripted mode indefinitely. Callers start it through
+    /// StartCoroutine so guardInterventionActive is set before any other trigger is checked.
+    /// </summary>
+    private IEnumerator GuardIntervention(string portraitID, string localizedTextID, Vector2 pushAxis, Func<bool> keepPushing, float maxPushTime, bool ignoreGuardCollision)
+    {
+        this.guardInterventionActive = true;
+        this.playerCharacter.CharacterInput.SwitchToScriptedMode();
+        if (ignoreGuardCollision)
+        {
+            this.scriptedCharacters["policeman1"].CharacterInput.IgnoreCollision(this.playerCharacter.CharacterInput, true);
+        }
+        bool wait = true;
+        this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
+        {
+            new MotionComicRPGConvo.RPGCOnvoData
+            {
+                left = false,
+                portraitID = portraitID,
+                localizedTextID = localizedTextID
+            }
+        }, delegate
+        {
+            wait = false;
+        }, false, false, 0f);
+        while (wait)
+        {
+            yield return null;
+        }
+        float elapsed = 0f;
+        while (keepPushing() && elapsed < maxPushTime)
+        {
+            elapsed += Time.deltaTime;
+            this.playerCharacter.CharacterInput.currentAxis = pushAxis;
+            yield return null;
+        }
+        // Zeroing the axis before returning control keeps the scripted push from lingering as
+        // movement.
+        this.playerCharacter.CharacterInput.currentAxis = Vector2.zero;
+        this.playerCharacter.CharacterInput.RestoreFromScriptedMode();
+        if (ignoreGuardCollision)
+        {
+            this.scriptedCharacters["policeman1"].CharacterInput.IgnoreCollision(this.playerCharacter.CharacterInput, false);
+        }
+        this.guardInterventionActive = false;
         yield break;
     }
     private IEnumerator MotionComic()
